The tests that drive the running program into the collection can leave it there. When a command fails on the way in or between steps, nothing takes the program back Home, so later tests start from the wrong screen. Waiting for a server log line also gives up silently after its time limit.

The tests only look at the end state, too: the unsaved-mark test passes even if the mark never appears. Each test should always return Home, keep its first failure readable, fail clearly when an awaited line never comes, and check the state before the step it tests.

The helper Play takes the program from Home into the collection, runs a fixed list of commands, waits for some text in the captured console output and returns the log. Each of the four tests that use it calls Play first and only then enters a try block whose finally calls BackHome. The trip home is therefore guaranteed for the checks, but not for the trip in or for the commands.

That gap matters because these tests share one running program. If a Driver.Run inside Play throws, say on the waitfor for Quiet Garden, the exception leaves Play through its finally, which restores the console and does nothing else. BackHome is never reached. The next test then looks for Home's Collection entry from wherever the program stopped, and one broken step can turn into several misleading failures.

The second weakness is the wait itself. The loop runs frames until the log contains the text or 20 seconds have passed, and afterwards both outcomes are treated alike: half a second more, then the log is returned. In the copy test the awaited text is collections.decks, and no check there ever mentions it. If that text never comes, the test spends the 20 seconds and carries on as if it had.

The third weakness is in what the tests prove. ASavedDeckHeaderLosesItsUnsavedMark loads Harbor Starter, adds five cards, saves, and checks that the header reads exactly "Harbor Starter". Take a program that never marks unsaved changes at all: the header reads "Harbor Starter" before the save and "Harbor Starter" after it, and the test passes. To lose a mark the header has to carry one first, and nothing looks at it before Save is clicked.

The cause of that last point is the shape of Play. It accepts every command up front and hands back control only when everything has happened, so a test has no place to look in between. Adding more try blocks around Play would cure the missing trip home but not this. I want the steps themselves to run inside the guarded stretch, with checks allowed between them.

So I turn the helper round. InCollection does the same sign-in, the same wait for Home's Collection entry and the same opening of the deck panel, and then calls the test's steps with a small Visit object. Visit runs commands, exposes the log so far and waits for a text. I considered making the visit a disposable used with a using statement, but a constructor that throws on the way in is never disposed, and the way in is one of the stretches I need covered. A callback inside one try has no such hole.

The finally of InCollection restores the console first and then calls BackHome, the order the tests have today. The sign-in and the wait for Home stay ahead of the try, because a program that has not reached Home has nothing to come back from. Everything from the click on Collection onward is covered.

There is a trap in going home after a failure. If a popup is still open, the way back may itself throw, and an exception thrown from a finally replaces the one already on its way. The reader would then see a failed click on Home in place of the real cause. I keep a passed flag, set once the steps are done, and ignore a failure of BackHome only when the steps have already failed. When the steps pass, a failed trip home still fails the test, since it would harm whatever runs next.

The wait keeps its 20 second limit and its half second of settling, but it now asserts that the text arrived. The message carries the awaited text and the whole captured log. For a run in which collections.decks never appears, the present code goes on to open the deck list; the new code stops at the wait and says which line is missing.

With steps available, the saved deck test can look at the header twice. After the five cards I require a "*" in the text of dks-pick-t, and after the save I require exactly "Harbor Starter" as now. For the program without any mark, the first check sees "Harbor Starter", finds no star and fails, which is the result the test's name promises. I check only for the star and not the full marked text, because its exact placement in the header is not something this test needs to settle.

The new deck test gains the same kind of before and after. Before Save is clicked, the log must not hold the setCurrentDeckID call for 503; afterwards it must, and a collections.saveDeck must stand ahead of it. I use the position of both texts for that: a log with the save at 40 and the current call at 90 passes, while a missing save gives -1, which is below the range and fails. The wait also names the full line with its ID, so a call for some other deck cannot end it early.

For the preset row, I check that listing the presets has not already fetched 702, then click the row and wait for that exact line. For the copied preset, I open the deck list first and require that Dockside Rush is absent, close it, and then copy. Without this, a server that already had a deck of that name would satisfy the final check with no copy at all. This assumes that no other test leaves such a deck behind, which is probably so but should be confirmed by running the whole collection.

The wait on collections.decks needs some care. It searches the whole log, and opening the deck panel probably loads the decks already, so that text may be there before the copy starts. I do not demand a second occurrence, since I have not confirmed that the program fetches the list again. Instead the test waits for the presets.copy line first and for collections.decks after it, so the deck list is never opened again before the copy has reached the server.

Every existing check stays: the ID and name in the saved deck, the Copy button, the "Rowan" text, the 503 call, the copy call and the deck listed at the end. The two tests that pick a row from the deck list share the same four commands, so those become LoadDeck beside the new helper, and reading the header becomes DeckHeader because it now happens twice. What remains to verify is a full run of the class, above all the new checks made before Save and before the copy, as they look at moments no test has looked at so far.

@@ -4,7 +4,8 @@
  * calls. Some fakes answer at once; others keep the completion callback so the test can decide
  * when the server has answered. A second group drives the running program from Home into the
  * collection. It captures console output, where the server's log lines are written, and checks
- * both those lines and the UI.
+ * both those lines and the UI, before and after the step under test. Each of these tests goes
+ * back Home at its end, whether it passed or failed.
  */
 extern alias PlayerStub;
 using System;
@@ -631,10 +632,36 @@
 
         // ---- From the program's start (signed in as the start tests are, from Home and back) ----
 
-        /// <summary>The Player's commands from Home, then frames until the server's log holds the text (at most 20 s); the
-        /// log of the calls. The collection's deck panel is opened first when asked (the decks are then loaded).</summary>
-        static string Play(bool deckPanel, string until, params string[] lines)
-        {
+        /// <summary>
+        /// A stay in the collection, handed by InCollection to a test's steps.
+        /// </summary>
+        sealed class Visit
+        {
+            readonly StringWriter log;
+            public Visit(StringWriter log) { this.log = log; }
+            /// <summary>
+            /// Everything written to the console since the stay began.
+            /// </summary>
+            public string Log => log.ToString();
+            public void Run(params string[] lines) { foreach (var line in lines) Driver.Run(line); }
+            /// <summary>
+            /// Runs frames until the log holds the text, and fails with the log when 20 s have
+            /// passed without it. The whole log counts, not only what the last commands wrote.
+            /// </summary>
+            public void WaitFor(string text)
+            {
+                for (var end = DateTime.UtcNow.AddSeconds(20); !Log.Contains(text) && DateTime.UtcNow < end; ) Driver.Frame();
+                bool arrived = Log.Contains(text);
+                Assert.True(arrived, "Not in the log after 20 s: " + text + Environment.NewLine + Log);
+                Driver.Run("wait 0.5s");
+            }
+        }
+
+        /// <summary>Goes from Home into the collection, runs the steps there and goes back Home, also when a step fails.
+        /// The collection's deck panel is opened first when asked (the decks are then loaded).</summary>
+        static void InCollection(bool deckPanel, Action<Visit> steps)
+        {
+            bool passed = false;
             StartTests.SignIn();
             // Waits up to 30 s for Home's Collection entry.
             for (var end = DateTime.UtcNow.AddSeconds(30); Driver.Find("Collection") == null && DateTime.UtcNow < end; ) Driver.Frame();
@@ -651,14 +678,28 @@
                 Driver.Run("click @Group-View-Collection Album");
                 // A visible Rename button means the deck panel is open already.
                 if (deckPanel && Driver.Find("@Group-View-Collection Rename") == null) { Driver.Run("click dk-toggle"); Driver.Run("wait 1s"); }
-                foreach (var line in lines) Driver.Run(line);
-                // Frames run until the log holds the text or 20 s have passed.
-                for (var end = DateTime.UtcNow.AddSeconds(20); !log.ToString().Contains(until) && DateTime.UtcNow < end; ) Driver.Frame();
-                Driver.Run("wait 0.5s");
-                return log.ToString();
+                steps(new Visit(log));
+                passed = true;
             }
-            finally { Console.SetOut(console); }
-        }
+            finally
+            {
+                Console.SetOut(console);
+                // After a failed step the way home may fail too; the step's own failure is the one
+                // to report.
+                try { BackHome(); }
+                catch when (!passed) { }
+            }
+        }
+
+        /// <summary>
+        /// Opens the deck picker and clicks the given row of it.
+        /// </summary>
+        static string[] LoadDeck(string row) => new[] { "click @Group-View-Collection Load", "wait 1s", "click @SiteModal " + row, "wait 1s" };
+
+        /// <summary>
+        /// The deck name as the deck panel's header shows it.
+        /// </summary>
+        static string DeckHeader() => ((UnityEngine.UIElements.Label)Driver.Find("dks-pick-t")).text;
 
         static void CloseModal()
         {
@@ -686,60 +727,76 @@
         [Fact]
         public void ARowOfThePublicPresetsOpensThatPresetWithItsCardsAndCopy()
         {
-            var log = Play(false, "presets.get", "click Presets", "waitfor @SiteModal Quiet Garden 10", "wait 0.5s", "click @SiteModal Quiet Garden");
-            try
+            InCollection(false, visit =>
             {
-                // Opening the row asked the server for preset 702.
-                Assert.Contains("[server] presets.get {\"id\":702}", log);
+                visit.Run("click Presets", "waitfor @SiteModal Quiet Garden 10", "wait 0.5s");
+                // Listing the presets does not fetch preset 702 yet.
+                Assert.DoesNotContain("[server] presets.get {\"id\":702}", visit.Log);
+                visit.Run("click @SiteModal Quiet Garden");
+                // Opening the row asks the server for it.
+                visit.WaitFor("[server] presets.get {\"id\":702}");
                 Assert.NotNull(Driver.Find("@Group-View-Collection Copy"));
                 Assert.Contains("\"Rowan\"", Driver.Screen("3D texts"));
-            }
-            finally { BackHome(); }
+            });
         }
 
         [Fact]
         public void ASavedDeckHeaderLosesItsUnsavedMark()
         {
-            var lines = new[] { "click @Group-View-Collection Load", "wait 1s", "click @SiteModal Harbor Starter", "wait 1s" }
-                .Concat(AddCards(5)).Append("click @Group-View-Collection Save").ToArray();
-            var log = Play(true, "collections.saveDeck", lines);
-            try
+            InCollection(true, visit =>
             {
+                visit.Run(LoadDeck("Harbor Starter"));
+                visit.Run(AddCards(5));
+                // The star that marks unsaved changes has to be there before the save can take it
+                // away.
+                Assert.Contains("*", DeckHeader());
+                visit.Run("click @Group-View-Collection Save");
+                visit.WaitFor("collections.saveDeck");
                 // Five cards are added to the loaded deck before it is saved, and the save keeps
                 // the deck's name and ID 501.
-                Assert.Contains("\"name\":\"Harbor Starter\",\"id\":501}", log);
-                // The deck header shows the name without the star that marks unsaved changes.
-                Assert.Equal("Harbor Starter", ((UnityEngine.UIElements.Label)Driver.Find("dks-pick-t")).text);
-            }
-            finally { BackHome(); }
+                Assert.Contains("\"name\":\"Harbor Starter\",\"id\":501}", visit.Log);
+                // The deck header shows the name without the star.
+                Assert.Equal("Harbor Starter", DeckHeader());
+            });
         }
 
         [Fact]
         public void ANewDeckBecomesTheServersCurrentDeckAtItsFirstSave()
         {
-            // Eight cards, the number saving needs.
-            var lines = new[] { "click @Group-View-Collection Load", "wait 1s", "click @SiteModal CREATE A DECK", "wait 1s" }
-                .Concat(AddCards(8)).Append("click @Group-View-Collection Save").ToArray();
-            var log = Play(true, "collections.setCurrentDeckID", lines);
-            try { Assert.Contains("[server] collections.setCurrentDeckID {\"id\":503}", log); }
-            finally { BackHome(); }
+            InCollection(true, visit =>
+            {
+                const string current = "[server] collections.setCurrentDeckID {\"id\":503}";
+                visit.Run(LoadDeck("CREATE A DECK"));
+                // Eight cards, the number saving needs.
+                visit.Run(AddCards(8));
+                // Filling the deck does not make it current.
+                Assert.DoesNotContain(current, visit.Log);
+                visit.Run("click @Group-View-Collection Save");
+                visit.WaitFor(current);
+                // The deck is saved first and made current after that.
+                var log = visit.Log;
+                Assert.InRange(log.IndexOf("collections.saveDeck", StringComparison.Ordinal), 0, log.IndexOf(current, StringComparison.Ordinal));
+            });
         }
 
         [Fact]
         public void ACopiedPresetIsListedInMyDecks()
         {
-            var log = Play(true, "collections.decks", "click Presets", "waitfor @SiteModal Dockside Rush 10", "wait 0.5s",
-                "click @SiteModal prm-copy", "wait 1s", "click Ok");
-            try
+            InCollection(true, visit =>
             {
+                visit.Run("click @Group-View-Collection Load", "wait 1s");
+                // No deck has the preset's name before the copy.
+                Assert.Null(Driver.Find("@SiteModal Dockside Rush"));
+                visit.Run("click @SiteModal sh-close", "wait 1s");
+
+                visit.Run("click Presets", "waitfor @SiteModal Dockside Rush 10", "wait 0.5s",
+                    "click @SiteModal prm-copy", "wait 1s", "click Ok");
                 // The copy sends the preset's ID and its name as the deck name.
-                Assert.Contains("[server] presets.copy {\"id\":701,\"name\":\"Dockside Rush\"}", log);
-                Driver.Run("click @SiteModal sh-close");
-                Driver.Run("click @Group-View-Collection Load");
-                Driver.Run("wait 1s");
+                visit.WaitFor("[server] presets.copy {\"id\":701,\"name\":\"Dockside Rush\"}");
+                visit.WaitFor("collections.decks");
+                visit.Run("click @SiteModal sh-close", "click @Group-View-Collection Load", "wait 1s");
                 Assert.NotNull(Driver.Find("@SiteModal Dockside Rush"));
-            }
-            finally { BackHome(); }
+            });
         }
 
         // ---- Formats ----
